Bandit units are built with the same HumanBehaviour as the plain human units, yet their unit data has no sprite for what remains after death. The data for h_farmer carries one and the data for b_farmer does not, only because the type's name starts with a different letter. The four bandits b_naked, b_biker, b_builder and b_farmer should get an after-death sprite of the same size and naming as the humans, whether or not the bundle has been registered before their data is asked for. Bill, the zombies, the items and the existing human types should keep the data they have.

The fault sits between two rules that describe the same thing and disagree. In Register, the plain types get their class from the first letter of the name: a leading z gives ZombieBehaviour and anything else gives HumanBehaviour. In UnitData, the spriteAfterDeath field is set only when the type's name starts with "h_". A bandit name starts with "b_", so the first rule counts it as human and the second does not.

Take b_farmer under the present code. Register parses the string, sees that the first character is not z and stores HumanBehaviour for it. UnitData then tests "b_farmer".StartsWith("h_"), gets false, and leaves spriteAfterDeath untouched. For h_farmer the first step gives the same class, but the test is true and the field receives a blank of 60 by 20 named "h_farmer_after_death". Two units with one behaviour end up with different data.

What follows in play depends on code outside this class. HumanBehaviour or BattleUnit probably reads the sprite when the unit dies, and then a bandit has nothing to show where a human leaves a body. I should check how an absent sprite is treated there, but the data is inconsistent whatever the answer is, and this is where it is built.

The shortest repair is a second prefix in the condition, "h_" or "b_". I don't want that, because the header says Bill's data has clips and no prefab, and his type is b_bill. A prefix test would hand him a body sprite although he isn't built as a HumanBehaviour unit at all. The thing that makes the four bandits human here is the class they are given, so the decision should look at the class.

That leads to the table. Behaviours is the only place that says which class a type uses, but today it is incomplete until Register has run, because Register is what writes the plain types into it. UnitData is public and static, so it can be called on its own. If it merely consulted the table as it stands, UnitData for b_biker would give no sprite before Register and a sprite afterwards. An answer that depends on call order would be a new bug in place of the old one.

So I put the plain types into the Behaviours initialiser, with ZombieBehaviour or HumanBehaviour written beside each one. The table is then complete as soon as the class is initialised, and nothing writes to it later. PlainTypes and the loop that parsed it have no remaining purpose. There are 23 plain names: eleven zombies, eight humans and four bandits, and each must appear with the class that the first-letter rule gives it now.

A side benefit is that the names become enum members checked by the compiler. At present a misspelt string only shows up as an exception from Enum.Parse while Register runs. Nothing is misspelt as far as the strings tell, so this isn't the reason for the work, but it does mean that moving the names cannot introduce a typo unnoticed.

Order deserves some care. Register walks Behaviours to build the units, and on a first call the plain types are inserted after the ones already in the initialiser. I keep them at the end and in the same sequence as in PlainTypes, zombies first, then humans, then bandits. In practice the dictionary then enumerates as it does now, so the units should be built in the order they are built today.

For the test itself I keep the "h_" check and add the class check next to it, in a small helper called LeavesBody. The "h_" check can't simply give way to a comparison with HumanBehaviour, because h_soldierCap uses SoldierCapBehaviour and h_swat and h_guard use HumanRangeBehaviour. Those types have the sprite today and must not lose it.

I also considered asking whether the mapped class derives from HumanBehaviour, which would cover everything in one question. That rests on the inheritance of every specialised human class, which I would have to verify one by one, and a class deriving from something else would silently lose its body. Keeping the name check makes the new set a strict extension of the old one: whatever passes now still passes.

With the new code, UnitData for b_farmer goes through LeavesBody. The name check fails, the lookup finds HumanBehaviour, and the field receives a 60 by 20 blank named "b_farmer_after_death". For h_farmer the name check succeeds at once and the sprite is the same as before. For z_rotten the lookup finds ZombieBehaviour, the comparison is false, and no sprite is set.

The other edge is a type that is not in the table. Bill is not among the mapped types, going by the header, and the item types are probably absent too since the header credits their prefabs to other builders. The lookup uses TryGetValue, so these return false instead of throwing, and their data stays without a body sprite.

Callers need no change. The battle scene calls Register with no arguments and takes its generic unit from BattleUnitPrefab, and both keep their signatures. The only difference anyone can observe is that the data of the four bandits now has spriteAfterDeath filled. The header comment describes the old filling step, so it needs rewriting along with the code, or it would be false.

A test should pin down the four bandits, each with a sprite named after its type, and should ask UnitData for one of them without calling Register first, since that is the case a half-finished repair would miss. It should also hold that b_bill and a plain zombie have none, and that h_soldierCap still has its own. A check that each of the 23 plain types still yields a prefab with its former behaviour class would guard the move into the table.

@@ -1,10 +1,11 @@
 /*
- * Builds the "battleunits" asset bundle in code. Register first adds the plain types to
- * Behaviours, then for each mapped type makes a unit prefab with UnitPrefab and wraps it in unit
- * data with UnitData, named after the type; it then adds Bill's data (clips, no prefab), an extra
- * prefab for z_psy, and the item types built by other prefab builders, and finally registers the
- * bundle under its name. UnitData merges the common clips, the type's ExtraClips entry and the
- * call's own clips by clip name, so a later clip replaces an earlier one of the same name.
+ * Builds the "battleunits" asset bundle in code. For each type mapped in Behaviours, Register
+ * makes a unit prefab with UnitPrefab and wraps it in unit data with UnitData, named after the
+ * type; it then adds Bill's data (clips, no prefab), an extra prefab for z_psy, and the item types
+ * built by other prefab builders, and finally registers the bundle under its name. UnitData merges
+ * the common clips, the type's ExtraClips entry and the call's own clips by clip name, so a later
+ * clip replaces an earlier one of the same name. It also gives the types that leave a body, the
+ * humans and the bandits built like them, their after-death sprite.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +27,11 @@
     public const string BundleName = "battleunits";
 
     /// <summary>
-    /// Each name is parsed into a CreatureType in Register, so each must match a member exactly or
-    /// Enum.Parse throws; the first letter picks the behaviour.
-    /// </summary>
-    private static readonly string[] PlainTypes =
-    {
-        "z_naked", "z_girl", "z_cop", "z_monk", "z_builder", "z_firefighter", "z_chopper", "z_heavyGuard", "z_egg", "z_rotten", "z_offal",
-        "h_naked", "h_farmer", "h_builder", "h_berserker", "h_glenn", "h_glenn2", "h_hero", "h_jailer", "b_naked", "b_biker", "b_builder", "b_farmer"
-    };
-
-    /// <summary>
-    /// Several types share a class: z_undead and z_soldier both use UndeadBehaviour, h_swat and
-    /// h_guard both use HumanRangeBehaviour.
+    /// The behaviour class of every type whose prefab Register makes with UnitPrefab. The table is
+    /// complete from the start and never written to, since UnitData reads it too and may be called
+    /// before Register. Several types share a class: z_undead and z_soldier both use
+    /// UndeadBehaviour, h_swat and h_guard both use HumanRangeBehaviour, and the plain types at the
+    /// end use ZombieBehaviour or HumanBehaviour.
     /// </summary>
     private static readonly Dictionary<CreatureType, Type> Behaviours = new Dictionary<CreatureType, Type>
     {
@@ -71,7 +65,36 @@
         { CreatureType.h_firefighter, typeof(FlamethrowerBehaviour) },
         { CreatureType.h_heavyGuard, typeof(HeavyGuardBehaviour) },
         { CreatureType.h_medic, typeof(MedicBehaviour) },
-        { CreatureType.h_soldierCap, typeof(SoldierCapBehaviour) }
+        { CreatureType.h_soldierCap, typeof(SoldierCapBehaviour) },
+
+        // The plain zombies.
+        { CreatureType.z_naked, typeof(ZombieBehaviour) },
+        { CreatureType.z_girl, typeof(ZombieBehaviour) },
+        { CreatureType.z_cop, typeof(ZombieBehaviour) },
+        { CreatureType.z_monk, typeof(ZombieBehaviour) },
+        { CreatureType.z_builder, typeof(ZombieBehaviour) },
+        { CreatureType.z_firefighter, typeof(ZombieBehaviour) },
+        { CreatureType.z_chopper, typeof(ZombieBehaviour) },
+        { CreatureType.z_heavyGuard, typeof(ZombieBehaviour) },
+        { CreatureType.z_egg, typeof(ZombieBehaviour) },
+        { CreatureType.z_rotten, typeof(ZombieBehaviour) },
+        { CreatureType.z_offal, typeof(ZombieBehaviour) },
+
+        // The plain humans.
+        { CreatureType.h_naked, typeof(HumanBehaviour) },
+        { CreatureType.h_farmer, typeof(HumanBehaviour) },
+        { CreatureType.h_builder, typeof(HumanBehaviour) },
+        { CreatureType.h_berserker, typeof(HumanBehaviour) },
+        { CreatureType.h_glenn, typeof(HumanBehaviour) },
+        { CreatureType.h_glenn2, typeof(HumanBehaviour) },
+        { CreatureType.h_hero, typeof(HumanBehaviour) },
+        { CreatureType.h_jailer, typeof(HumanBehaviour) },
+
+        // The bandits, who behave as plain humans and so leave a body as well (see LeavesBody).
+        { CreatureType.b_naked, typeof(HumanBehaviour) },
+        { CreatureType.b_biker, typeof(HumanBehaviour) },
+        { CreatureType.b_builder, typeof(HumanBehaviour) },
+        { CreatureType.b_farmer, typeof(HumanBehaviour) }
     };
 
     /// <summary>
@@ -120,13 +143,6 @@
     public static AssetBundle Register()
     {
         var bundle = new AssetBundle(BundleName);
-        foreach (string name in PlainTypes)
-        {
-            // A leading 'z' gives ZombieBehaviour and any other letter HumanBehaviour, so
-            // "b_biker" gets HumanBehaviour; the indexer overwrites, so a second Register call
-            // does not throw on existing keys.
-            Behaviours[(CreatureType)Enum.Parse(typeof(CreatureType), name)] = name[0] == 'z' ? typeof(ZombieBehaviour) : typeof(HumanBehaviour);
-        }
         foreach (KeyValuePair<CreatureType, Type> unit in Behaviours)
         {
             // The type's name serves as the asset's key, the prefab's name and, inside UnitData,
@@ -187,9 +203,9 @@
         {
             data.Prefabs.Add(prefab);
         }
-        // Only types whose name starts with "h_" get a leftover sprite, 60 by 20, named for
-        // example "h_cop_after_death".
-        if (type.ToString().StartsWith("h_"))
+        // Humans and the bandits built like them get a leftover sprite, 60 by 20, named for
+        // example "h_cop_after_death" or "b_biker_after_death".
+        if (LeavesBody(type))
         {
             SerializedFields.Set(data, "spriteAfterDeath", Sprite.Blank(type + "_after_death", 60, 20));
         }
@@ -241,6 +257,21 @@
     }
 
     /// <summary>
+    /// Whether a unit of the type leaves a body behind: every "h_" type does, whatever its class,
+    /// and so does any other type that Behaviours maps to HumanBehaviour, as it does the bandits.
+    /// </summary>
+    private static bool LeavesBody(CreatureType type)
+    {
+        if (type.ToString().StartsWith("h_"))
+        {
+            return true;
+        }
+        // The "b_" prefix alone would not do: b_bill has no behaviour here and leaves no body.
+        Type behaviour;
+        return Behaviours.TryGetValue(type, out behaviour) && behaviour == typeof(HumanBehaviour);
+    }
+
+    /// <summary>
     /// Each clip is rebuilt from its name, length, looping and events, so the controller receives
     /// new clip objects while the static ExtraClips arrays stay apart from any one controller.
     /// </summary>
